In the IPEndPoint array wrapper, the null check that turns a wrapped comparer into a system one is repeated in every sorting and searching overload that takes a comparer. The code that unwraps a predicate is likewise repeated in every method that takes a match. A fix or clarification to either rule has to be made in many places, and one missed copy would behave differently without anyone noticing. Please have each conversion stated once. Public signatures, DispIds, results, exceptions and the moment a predicate is unwrapped must all stay exactly as they are.

Two small conversions are spelled out again and again in this class. The first is `comparer == null ? null : comparer.AsObject`, which appears in two `BinarySearch` overloads and four `Sort` overloads. The second is the lambda that unwraps a `GenericPredicate` through `ClrUtils.UnwrapObject`, casts it to `Predicate<System.Net.IPEndPoint>` and invokes it. That one appears in eleven methods, from `Exists` to `TrueForAll`, and every copy has the same text.

None of these copies is wrong today, so this is purely a maintenance matter. Each conversion carries a rule that matters. For comparers, a null wrapper must reach `System.Array` as a null comparer, which selects the default ordering. For predicates, unwrapping happens inside the lambda, so it takes place when an element is tested and not when the method is entered. With the rules stored in six and eleven copies, a change to one copy can drift from the rest, and the long lines make such a drift hard to spot.

The repetition also hides what distinguishes the methods. In `FindIndex(int startIndex, int count, GenericPredicate match)` the interesting part is that `startIndex` and `count` are forwarded in that order, yet most of the line is the unwrapping expression. Once the conversion has a name, each body reads as a plain forward to the matching `System.Array` method.

I want two private static helpers, `ToSystemComparer` and `ToSystemPredicate`. They can be static because neither conversion touches `_array`; each depends only on its argument. Private keeps them out of the public surface, and they need no DispId, so the numbered members keep their numbers and signatures.

The tempting simplification for predicates is to unwrap once, up front, and hand the resulting delegate straight to `System.Array`. It would be shorter and would save a call per element, but it changes behaviour. Today a match object holding the wrong delegate type causes no trouble on an empty array, because the lambda never runs. Unwrapping early would make the same call throw. So `ToSystemPredicate` returns a lambda that still does the unwrap and the cast on every invocation.

Take an empty array and a `match` whose wrapped object is some unrelated delegate. Under the present lines `Exists` returns false and `TrueForAll` returns true, with no exception. With the helper, calling `ToSystemPredicate(match)` only builds a delegate, `System.Array` never invokes it, and the answers are again false and true. With one endpoint in the array, both forms reach the cast on that element and throw `InvalidCastException`.

An ordinary input works the same way. Suppose the array holds endpoints on ports 80, 443 and 8080, and the predicate accepts ports above 100. `FindIndex(match)` gives 1 now, because slot 0 fails and slot 1 passes, and `FindLastIndex(match)` gives 2. `FindLastIndex(1, match)` scans backward from slot 1 and gives 1. The new bodies pass the same array, the same positions and an equivalent predicate, so all three results stand.

A null `match` deserves a look, since it is easy to change by accident. At present the lambda itself is never null, so `System.Array` does not reject the argument on entry; whatever happens comes from `ClrUtils.UnwrapObject` and the invocation on the first element. The helper also returns a non-null lambda for a null `match`, so that path is unchanged. I am deliberately not adding a check, because it would bring in an earlier and different exception.

For comparers, the helper needs a declared return type where the inline conditional took its type from `AsObject`. I use `System.Collections.IComparer`. The overload of `System.Array.Sort` that receives two `System.Array` values and a comparer requires exactly that interface, and today's code already passes the conditional's result there, so `AsObject` must convert to it. The other comparer calls resolve to the non-generic overloads in the same way. I qualify the name fully because the unqualified `IComparer` in this class means the wrapper type.

`Sort((IComparer)null)` shows the comparer rule with values. The conditional now yields null and `System.Array.Sort` receives `_array` and null; `ToSystemComparer(null)` also returns null, so the call is identical. With a non-null wrapper, both forms read `AsObject` once and hand it on. The order of evaluation holds as well: in the keys and items overloads the two array casts still come before the comparer is converted.

A single generic helper covering both conversions makes no sense to me, since one is an eager property read and the other a deferred unwrap. I also leave `ForEach` alone: it takes a `GenericAction`, which calls for a different delegate type, so it does not share this predicate conversion, and a helper with a single caller would remove no repetition.

With the lambda gone, the four index overloads that carry no comment of their own become pure forwards, so I write them on one line, as the `Sort` overloads already are. Methods whose bodies open with a comment keep the block form, so those notes stay beside the behaviour they describe. The comment in `Exists` needs care, because its first two sentences describe a lambda that will no longer sit there. That explanation moves to `ToSystemPredicate`, while the remark about an empty array returning false stays in `Exists`. The summary at the top of the file gains a sentence pointing to the helpers.

Callers should notice nothing. `IPEndPointCollection.CopyTo` converts the wrapper to a `System.Net.IPEndPoint[]`, and `IPGlobalProperties.GetActiveTcpListeners` returns an `IPEndPointArray`; neither depends on how a comparer or predicate is converted. Since `_array` is still passed directly on each call, there is no new copy and no state kept between calls. The number of delegates created per call should stay as it is too, one wrapping lambda for each predicate method.

Tests should pin the two rules rather than the helpers, which are private. For predicates, I would check that a wrongly typed match is harmless on an empty array and throws `InvalidCastException` once there is an element, using `Exists` and `TrueForAll`. The index overloads deserve a case each with distinct `startIndex` and `count` values, so swapped arguments would show. For comparers, a reversing comparer and a null one should both go through `Sort` and `BinarySearch`; with null, the array needs elements that the default comparison can order, or at most one element, because `System.Net.IPEndPoint` probably offers no ordering of its own.

@@ -5,7 +5,8 @@
  * System counterparts, by casts or through AsObject. The implicit conversions to and from
  * IPEndPoint[] share the same array rather than copying it, so a change made through either side
  * shows in both until Resize replaces the field. Predicate and action arguments arrive as wrapped
- * delegates and are unwrapped inside lambdas, once for each element.
+ * delegates and are unwrapped inside lambdas, once for each element. The rules for converting
+ * comparer and predicate arguments are written once, in the private helpers that end the class.
  */
 using System;
 using System.Net;
@@ -153,7 +154,7 @@
         /// comparison; otherwise the comparer's AsObject is handed on.
         /// </summary>
         [DispId(10)]
-        public int BinarySearch(IPEndPoint value, IComparer comparer) { return System.Array.BinarySearch(_array, (System.Net.IPEndPoint)value, comparer == null ? null : comparer.AsObject); }
+        public int BinarySearch(IPEndPoint value, IComparer comparer) { return System.Array.BinarySearch(_array, (System.Net.IPEndPoint)value, ToSystemComparer(comparer)); }
         /// <summary>
         /// index and length bound the range searched, e.g. index 2 with length 3 looks only at
         /// slots 2 to 4, and the returned index still counts from the start of the whole array.
@@ -161,7 +162,7 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, IPEndPoint value) { return System.Array.BinarySearch<System.Net.IPEndPoint>(_array, index, length, (System.Net.IPEndPoint)value); }
         [DispId(12)]
-        public int BinarySearch(int index, int length, IPEndPoint value, IComparer comparer) { return System.Array.BinarySearch(_array, index, length, (System.Net.IPEndPoint)value, comparer == null ? null : comparer.AsObject); }
+        public int BinarySearch(int index, int length, IPEndPoint value, IComparer comparer) { return System.Array.BinarySearch(_array, index, length, (System.Net.IPEndPoint)value, ToSystemComparer(comparer)); }
 
         /// <summary>
         /// Sets the slots in the range to null without changing Length, e.g. Clear(1, 2) on four
@@ -326,17 +327,17 @@
         [DispId(56)]
         public void Sort(Array keys, Array items) { System.Array.Sort((System.Array)keys, (System.Array)items); }
         [DispId(57)]
-        public void Sort(IComparer comparer) { System.Array.Sort(_array, comparer == null ? null : comparer.AsObject); }
+        public void Sort(IComparer comparer) { System.Array.Sort(_array, ToSystemComparer(comparer)); }
         [DispId(58)]
-        public void Sort(Array keys, Array items, IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject); }
+        public void Sort(Array keys, Array items, IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, ToSystemComparer(comparer)); }
         [DispId(59)]
         public void Sort(int index, int length) { System.Array.Sort<System.Net.IPEndPoint>(_array, index, length); }
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
         [DispId(61)]
-        public void Sort(int index, int length, IComparer comparer) { System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject); }
+        public void Sort(int index, int length, IComparer comparer) { System.Array.Sort(_array, index, length, ToSystemComparer(comparer)); }
         [DispId(62)]
-        public void Sort(Array keys, Array items, int index, int length, IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject); }
+        public void Sort(Array keys, Array items, int index, int length, IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ToSystemComparer(comparer)); }
 
         /// <summary>
         /// Declares its own GetType, hiding object.GetType, and returns the type of the wrapped
@@ -397,17 +398,15 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // match is unwrapped and cast to Predicate<System.Net.IPEndPoint> inside the lambda,
-            // once per element. A wrong delegate type therefore throws InvalidCastException at the
-            // first element. On an empty array match is never checked, and Exists returns false.
-            return System.Array.Exists<System.Net.IPEndPoint>(_array, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            // On an empty array match is never checked, and Exists returns false.
+            return System.Array.Exists<System.Net.IPEndPoint>(_array, ToSystemPredicate(match));
         }
 
         [DispId(72)]
         public IPEndPoint Find(GenericPredicate match)
         {
             // Returns null when no element matches, the default for the reference element type.
-            return (IPEndPoint)System.Array.Find<System.Net.IPEndPoint>(_array, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (IPEndPoint)System.Array.Find<System.Net.IPEndPoint>(_array, ToSystemPredicate(match));
         }
 
         [DispId(73)]
@@ -416,7 +415,7 @@
             // System.Array.FindAll builds a new array of the matches, and the cast runs the
             // implicit operator. The returned wrapper therefore shares no storage with this one.
             // No match gives an empty, non-null array.
-            return (IPEndPointArray)System.Array.FindAll<System.Net.IPEndPoint>(_array, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (IPEndPointArray)System.Array.FindAll<System.Net.IPEndPoint>(_array, ToSystemPredicate(match));
         }
 
         [DispId(74)]
@@ -424,48 +423,36 @@
         {
             // Returns -1 when nothing matches; the startIndex and count overloads limit the
             // forward scan to that range.
-            return System.Array.FindIndex<System.Net.IPEndPoint>(_array, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindIndex<System.Net.IPEndPoint>(_array, ToSystemPredicate(match));
         }
 
         [DispId(75)]
-        public int FindIndex(int startIndex, GenericPredicate match)
-        {
-            return System.Array.FindIndex<System.Net.IPEndPoint>(_array, startIndex, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
-        }
+        public int FindIndex(int startIndex, GenericPredicate match) { return System.Array.FindIndex<System.Net.IPEndPoint>(_array, startIndex, ToSystemPredicate(match)); }
 
         [DispId(76)]
-        public int FindIndex(int startIndex, int count, GenericPredicate match)
-        {
-            return System.Array.FindIndex<System.Net.IPEndPoint>(_array, startIndex, count, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
-        }
+        public int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex<System.Net.IPEndPoint>(_array, startIndex, count, ToSystemPredicate(match)); }
 
         [DispId(77)]
         public IPEndPoint FindLast(GenericPredicate match)
         {
             // Scans from the end, so when several elements match, the one with the highest index
             // is returned.
-            return (IPEndPoint)System.Array.FindLast<System.Net.IPEndPoint>(_array, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (IPEndPoint)System.Array.FindLast<System.Net.IPEndPoint>(_array, ToSystemPredicate(match));
         }
 
         [DispId(78)]
-        public int FindLastIndex(GenericPredicate match)
-        {
-            return System.Array.FindLastIndex<System.Net.IPEndPoint>(_array, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
-        }
+        public int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex<System.Net.IPEndPoint>(_array, ToSystemPredicate(match)); }
 
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
             // Scans backward from startIndex, e.g. startIndex 4 with count 2 checks slots 4 and 3,
             // and returns -1 on no match.
-            return System.Array.FindLastIndex<System.Net.IPEndPoint>(_array, startIndex, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex<System.Net.IPEndPoint>(_array, startIndex, ToSystemPredicate(match));
         }
 
         [DispId(80)]
-        public int FindLastIndex(int startIndex, int count, GenericPredicate match)
-        {
-            return System.Array.FindLastIndex<System.Net.IPEndPoint>(_array, startIndex, count, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
-        }
+        public int FindLastIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindLastIndex<System.Net.IPEndPoint>(_array, startIndex, count, ToSystemPredicate(match)); }
 
         [DispId(81)]
         public void ForEach(GenericAction action)
@@ -479,9 +466,33 @@
         public bool TrueForAll(GenericPredicate match)
         {
             // An empty array returns true without the predicate ever being unwrapped or called.
-            return System.Array.TrueForAll<System.Net.IPEndPoint>(_array, (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.TrueForAll<System.Net.IPEndPoint>(_array, ToSystemPredicate(match));
         }
 
         #endregion Wrapped Methods
+
+        #region Argument conversion
+
+        /// <summary>
+        /// A null wrapper gives null, which System.Array takes as a request for its default
+        /// comparison; any other wrapper gives its AsObject.
+        /// </summary>
+        private static System.Collections.IComparer ToSystemComparer(IComparer comparer)
+        {
+            return comparer == null ? null : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// match is unwrapped and cast to Predicate&lt;System.Net.IPEndPoint&gt; inside the lambda,
+        /// once per element, and not when this method is called. A wrong delegate type therefore
+        /// throws InvalidCastException at the first element tested, and goes unnoticed when there
+        /// is no element to test.
+        /// </summary>
+        private static Predicate<System.Net.IPEndPoint> ToSystemPredicate(GenericPredicate match)
+        {
+            return (a) => { return ((Predicate<System.Net.IPEndPoint>)ClrUtils.UnwrapObject(match)).Invoke(a); };
+        }
+
+        #endregion Argument conversion
     }
 }
